The response record for the command group query holds its administration web description as ten separate nullable caption properties. Anyone who wants to show the description has to read all ten by name, skip the unused ones and stitch the text together themselves. There is also no way to pick a line by its number. The record should offer the captions as one ordered collection, a single multi-line description text, and a lookup of a caption by its 1-based line number. The JSON shape the server sends and the existing properties must stay exactly as they are.

The record maps the server's `@caption1` through `@caption10` attributes onto ten nullable string properties, `Caption1` to `Caption10`, each documented as one line of the command group's administration web description. That mapping is right for deserialization, but the record has nothing that treats the ten lines as the single description they are. A caller that wants to display or compare the description has to name all ten properties, and has to decide on its own what to do with the null lines at the end. Code that only knows a line number, such as a loop or a column index, cannot get at a caption without a ten-way switch.

I want three read-only conveniences on the record. `Captions` gives the ten captions in line order, nulls included. `Description` gives the lines joined into one text. `GetCaption(int line)` gives a single line by its 1-based number, matching the `@captionN` naming. The existing `required ... { get; init; }` properties stay untouched, so object initializers and the JSON mapping keep working as before.

System.Text.Json would serialize computed get-only properties. A record built by hand and serialized back would then carry extra `Captions` and `Description` members it never had. To prevent that, both new properties get the ignore attribute. I write it as `JsonIgnoreAttribute`, matching how the file spells `JsonPropertyNameAttribute`. The attribute lives in `System.Text.Json.Serialization`, which is already imported. Deserialization ignores get-only properties with no matching setter anyway, so the incoming format is unaffected.

I considered making `Captions` skip nulls. The trouble is that the position of each line carries meaning: line 3 of the web description is line 3 even when line 2 is empty. So `Captions` always has exactly ten entries, in the order `Caption1` to `Caption10`. `GetCaption` can then index into it directly. It throws `ArgumentOutOfRangeException` for anything below 1 or above `Captions.Count`, so a bad line number fails loudly instead of quietly returning null. It is a method rather than an indexer because an indexer on a record of this kind would read oddly next to the named properties.

For `Description`, each null caption becomes an empty string. Trailing lines that are null or whitespace are dropped, and what remains is joined with `"\n"`. I keep blank lines in the middle, since an administrator may use them as spacing in a multi-line caption. Only the unused tail is noise. I use a fixed `"\n"` rather than `Environment.NewLine` so that the same server response gives the same text on every platform, which keeps comparisons and tests stable.

Take a record with `Caption1` = "Door control" and `Caption2` = "Ground floor", and the other eight null. Today a caller gets nothing combined and has to read each property. With the new members, `Captions.Count` is 10, `GetCaption(2)` is "Ground floor", `GetCaption(5)` is null, and `Description` is "Door control\nGround floor". If `Caption1` is null and `Caption2` is "X", `Description` is "\nX", because the leading empty line is kept to preserve positions. If all ten are null, `Description` is the empty string. `GetCaption(0)` and `GetCaption(11)` both throw.

The supporting changes are the imports for `List`/`IReadOnlyList`, for LINQ's `Select`/`ToList` and for `ArgumentOutOfRangeException`. The project probably enables implicit usings, but stating them costs nothing and keeps the file self-contained. I also extend the record's summary with a remark so the new members are discoverable from the type's documentation.

A test should build a record with a few captions set and check several things: `Captions` has ten entries in order, `GetCaption` matches each `CaptionN` and throws for 0 and 11, and `Description` trims only trailing blank lines while keeping an interior one. A second test should serialize a record and confirm that the JSON still has exactly the twelve `@`-prefixed members and no `Captions` or `Description` key.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SeltaTix
@@ -5,6 +8,10 @@
     /// <summary>
     /// The response record returned by the command ShowCommandGroup.
     /// </summary>
+    /// <remarks>
+    /// The ten caption lines are also available in line order through <see cref="Captions"/>,
+    /// combined through <see cref="Description"/>, or by line number through <see cref="GetCaption(int)"/>.
+    /// </remarks>
     public record ShowCommandGroupRecord
     {
         /// <summary>
@@ -63,8 +70,45 @@
         [JsonPropertyNameAttribute("@caption10")] public required string? Caption10 { get; init; }
 
         /// <summary>
+        /// TeleClient command group administration web description lines, first to tenth, including unused (null) lines.
+        /// </summary>
+        [JsonIgnoreAttribute] public IReadOnlyList<string?> Captions => new[]
+        {
+            Caption1, Caption2, Caption3, Caption4, Caption5,
+            Caption6, Caption7, Caption8, Caption9, Caption10
+        };
+
+        /// <summary>
+        /// TeleClient command group administration web description as one text, lines separated by "\n",
+        /// with trailing empty lines omitted.
+        /// </summary>
+        [JsonIgnoreAttribute] public string Description
+        {
+            get
+            {
+                List<string> lines = Captions.Select(caption => caption ?? string.Empty).ToList();
+                while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[^1]))
+                    lines.RemoveAt(lines.Count - 1);
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
         /// TeleClient command group administration web number of commands.
         /// </summary>
         [JsonPropertyNameAttribute("@commands")] public required int Commands { get; init; }
+
+        /// <summary>
+        /// Returns the TeleClient command group administration web description line with the given 1-based number.
+        /// </summary>
+        /// <param name="line">The caption line number, from 1 to 10.</param>
+        /// <returns>The caption text, or null if the line is not used.</returns>
+        public string? GetCaption(int line)
+        {
+            IReadOnlyList<string?> captions = Captions;
+            if (line < 1 || line > captions.Count)
+                throw new ArgumentOutOfRangeException(nameof(line), line, $"Caption line must be between 1 and {captions.Count}.");
+            return captions[line - 1];
+        }
     }
 }
